The checks for refused calls only look at the answer, not at whether the call had any effect. The unauthenticated sync is tried on the unit route alone, and nothing confirms that the ERP rows stayed out of the MES. An unknown order is refused only through the body form of the print data search, never the query form. After an unknown PrintOrder, the test only looks for the earlier order's header, so an appended or partly rewritten file would still pass. Each refusal should be proven to leave no trace, and each should be checked on every form that can be called.

The first ERP sync test creates two records of every kind under a unique prefix. It then sends one sync request with an `Api` that has not logged in and asserts that the `Message` is the authentication failure text. Only `SeaveSearchUnit` is tried. Right after that, `SyncAll` runs as admin and copies everything. So the test would still pass if a route answered with the failure text but copied the rows anyway. It would also pass if any route other than the unit one let guests through. The admin sync straight afterwards would hide any rows that slipped through, because the later list checks only count the final state.

The natural fix is to loop over `Syncs`, the same array `SyncAll` uses. Every route is then sent by a guest and must return the failure message. After that, and before the admin sync, I list every MES table the routes feed under the prefix and require that none of the test's records are there. That needs the unit search, the material type search, the inventory file search, the warehouse and storage searches, the partner search and the ERP order search. These are the same endpoints the later assertions use, so the paths and sort props are already known to work.

The existing `List` helper casts `["data"]` straight to `JArray`. For an empty search that is probably not safe. The print data endpoint answers an unknown order with code "300" and no recordset, and the list endpoints may answer an empty result in a similar way, with a null or missing `data`. A null JSON value cast to `JArray` throws instead of giving an empty list. I do not want to change `List`, because every current assertion relies on it failing loudly when data is missing. So I add a small `Rows` helper next to it. It builds the same query string, takes `data` with `as JArray`, and falls back to a new empty `JArray`. An "empty" answer then reads as zero rows, whatever shape it has.

Units need separate handling. The unit search has no code filter, which is why the test filters by prefix itself. In that case I assert with `Assert.DoesNotContain` that no unit code starts with `p`. The other six endpoints filter on the server, so I keep them in a tuple array of path and prop. Each must give zero rows. The failure message names the path, so a failure shows which route leaked.

Here is an example. Say a sync route accepted a guest but still returned the failure text. Under the present lines the guest call passes, `SyncAll` runs, and every later assertion sees two rows per kind, so the test is green. Under the new lines, the check before the admin sync finds, for instance, two rows from the inventory search for the prefix. The assertion fails with that path in its message.

The print data test has a similar gap. The known order is fetched through both forms, the query form `MesOrderPrintSearch?` and the body form `MesOrderPrintSearch1`. The unknown order goes only through the body form. A bug in how the query form treats a missing order would go unnoticed. I ask for the unknown order through both forms and require code "300" and "无生产任务数据！" from each. I keep the body call exactly as it is today, so that check does not weaken.

In the PrintOrder test, the final check sends an unknown order, asserts a non-success status, and then only asserts that the file contains `工单号：{wo}\t`. The comment claims "nothing new was written", but containment does not show that. If the server appended an empty table for the bad order, or rewrote only the step part, the old header would still be present and the test would pass.

To fix this, I keep the whole text of the first fetch of Print/Rework.txt in a variable. The existing line parsing then works from that string. At the end I require the second fetch to equal it exactly. The first print writes the file and the unknown print must not touch it, so an exact comparison is right. Any time stamp in the header is the same in both fetches because the same file is read twice. `HttpClient` does not cache responses, so the second read really reaches the server. I reword the comment to say the file must be exactly what the earlier print wrote. I also note at the first fetch why the text is kept.

I leave the ordinal sort of the step lines alone. Whether the file must list steps in sequence order is a different question from whether refused calls leave no trace, and this work is only about refused calls. The ERP order refresh test has no refused call, so it stays as it is.

To sum up: the guest sync test now covers all six routes, and all seven list endpoints must be empty for the prefix before the admin sync. Both print data forms must refuse an unknown order with the same code and message. The file after an unknown print must match the earlier print byte for byte. All the existing positive assertions keep their exact expected values.

@@ -39,6 +39,13 @@
     /// </summary>
     private static async Task<JArray> List(Api api, string path, string prop) =>
         (JArray)(await api.Get(path + "&page=1&rows=100000&prop=" + prop + "&order=asc"))["data"];
+
+    /// <summary>
+    /// Like List, but a search that finds nothing may answer without a data array, and that is
+    /// read as no rows.
+    /// </summary>
+    private static async Task<JArray> Rows(Api api, string path, string prop) =>
+        (await api.Get(path + "&page=1&rows=100000&prop=" + prop + "&order=asc"))["data"] as JArray ?? new JArray();
 
     /// <summary>
     /// An ERP order is written straight into its table with fixed dates and a blank department.
@@ -66,8 +73,22 @@
             Api.Sql("insert into T8ERP_Partner values (@c, @n, @s, @o, @o, '张三', '123', '地址')", new { c = p + "B" + i, n = "伙伴" + i, s = i == 1 ? 1 : 0, o = i == 1 ? 0 : 1 });
             ErpMo(p + "MO" + i, p + "P" + i, 10 * i, p + "W" + i);
         }
-        // An Api that has not logged in gets the authentication failure message.
-        Assert.Equal("身份验证失败,请重新登录!", (string)(await Sync(new Api(), "SeaveSearchUnit"))["Message"]);
+        // An Api that has not logged in gets the authentication failure message from every sync
+        // route, and none of the ERP rows may reach the MES before the admin syncs.
+        var guest = new Api();
+        foreach (var route in Syncs)
+            Assert.Equal("身份验证失败,请重新登录!", (string)(await Sync(guest, route))["Message"]);
+        Assert.DoesNotContain(await Rows(api, "api/ProductModel/UomSearch?x=", "code"), u => ((string)u["code"]).StartsWith(p));
+        foreach (var (path, prop) in new[]
+        {
+            ("api/ProductModel/MaterialTypeSearch?materialtypecode=", "code"),
+            ("api/ProductModel/InventoryFileSelect?partcode=", "partcode"),
+            ("api/MaterialManager/WareHouseDefSearch?warehousecode=", "code"),
+            ("api/MaterialManager/StorageDefSearch?storagecode=", "code"),
+            ("api/BasicSetting/CurrentUnitSearch?cuntUnitCode=", "code"),
+            ("api/ProductionManagement/ErpOrderSearch?erpordercode=", "wo"),
+        })
+            Assert.True((await Rows(api, path + p, prop)).Count == 0, path + " lists " + p + " before any sync by the admin");
 
         // The ERP rows are changed between two syncs. The lists must then show the new names and
         // still hold exactly two rows per prefix.
@@ -151,9 +172,14 @@
             Assert.All(rows, r => Assert.Equal($"{wo}MO:{wo}P:齿轮:齿轮路线:30:{user}",
                 $"{r["m_po"]}:{r["partcode"]}:{r["partname"]}:{r["routename"]}:{(decimal)r["orderqty"]:0}:{r["lm_user"]}"));
         }
-        var unknown = await api.Post("api/GridReport/MesOrderPrintSearch1", new { username = "admin", mesordercode = wo + "x" });
-        Assert.Equal("300", (string)unknown["code"]);
-        Assert.Equal("无生产任务数据！", (string)unknown["Message"]);
+        // An unknown order is refused by the query form and the body form alike.
+        var unknownByQuery = await api.Post("api/GridReport/MesOrderPrintSearch?" + Api.Query(("username", "admin"), ("mesordercode", wo + "x")));
+        var unknownByBody = await api.Post("api/GridReport/MesOrderPrintSearch1", new { username = "admin", mesordercode = wo + "x" });
+        foreach (var unknown in new[] { unknownByQuery, unknownByBody })
+        {
+            Assert.Equal("300", (string)unknown["code"]);
+            Assert.Equal("无生产任务数据！", (string)unknown["Message"]);
+        }
     }
 
     [Fact]
@@ -168,7 +194,9 @@
         Assert.True(print.IsSuccessStatusCode);
         // The file is split on "\n" with "\r" trimmed. It must hold four lines: a title, the
         // column headers and the two steps.
-        var lines = (await api.Http.GetStringAsync("Print/Rework.txt")).TrimEnd().Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+        // The whole text is kept so the unknown print below can be compared with it.
+        var printed = await api.Http.GetStringAsync("Print/Rework.txt");
+        var lines = printed.TrimEnd().Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
         Assert.Equal(4, lines.Length);
         Assert.StartsWith($"生产任务单\t工单号：{wo}\t工艺路线：齿轮路线\t工单数量：30.0000\t产品编码：{wo}P\t产品名称：齿轮\t产品规格：G-1\t打印人：admin\t", lines[0]);
         Assert.Equal("序号\t工序编码\t工序名称\t计划数量\t良品数量\t不良数量\t工序二维码", lines[1]);
@@ -178,9 +206,9 @@
 
         var unknown = await api.Http.PostAsync("api/GridReport/PrintOrder",
             new StringContent(new JObject { ["username"] = "admin", ["mesordercode"] = wo + "x" }.ToString(), System.Text.Encoding.UTF8, "application/json"));
-        // An unknown order fails, and the file still holds the earlier print for this order, so
-        // nothing new was written.
+        // An unknown order fails and must leave the file exactly as the earlier print of this
+        // order wrote it, with nothing appended, cut off or rewritten.
         Assert.False(unknown.IsSuccessStatusCode);
-        Assert.Contains($"工单号：{wo}\t", await api.Http.GetStringAsync("Print/Rework.txt"));
+        Assert.Equal(printed, await api.Http.GetStringAsync("Print/Rework.txt"));
     }
 }
